The car agent's reward scheme, fall limit and per-difficulty step limits are literal numbers scattered through the collision handler, the fall check and the difficulty setup. To try a different penalty for trees or a longer episode, someone has to edit code and rebuild the player. The agent already fetches the trainer's environment parameters but never reads them. Trainers should be able to tune each of these values from the training configuration or a curriculum, with the current numbers kept as defaults. Those defaults should also be adjustable in the inspector.

Today every number that shapes what this agent learns is a literal inside the method that uses it. OnCollisionEnter passes -1 to SetReward for buildings, walls and an unpowered tower hit. It passes -0.099999994f to AddReward for trees, -0.001f for touching another agent, 0.6f for a reward pickup and 1 for a powered tower hit. FixedUpdate ends the episode when the car's y drops below -1. ConfigureAgent hard-codes MaxStep as 3000, 4000 and 5000 for the three configurations. Only TowardsCheckpointReward is a public reward field. So experimenting with the balance between picking up the reward and reaching the tower, or giving the hardest arena more time, means changing code.

The odd part is that Initialize already stores Academy.Instance.EnvironmentParameters in m_ResetParams, and nothing in the agent ever reads from it. The plumbing that ML-Agents offers for this exact purpose is half connected. Environment parameters are what a trainer config or a curriculum sends to the running environment. Connecting them lets a curriculum raise the tree penalty or change the step limit as lessons progress, without a new build.

I considered two designs. One keeps the literals and reads each parameter inline at the point of use, for example calling GetWithDefault inside OnCollisionEnter. That spreads the parameter keys across several methods. The defaults would also still be invisible in the inspector, and every collision would query the parameter store. The other design, which I am taking, turns each literal into a public inspector field holding today's value. One method reads all the parameters once per episode and writes them into those fields. The rest of the agent only reads the fields. The keys live in one block of constants next to the method that uses them, and the inspector shows the values in effect.

The new fields keep the current sign convention so each call site stays a direct substitution. The penalties are stored as negative numbers: CrashPenalty and EarlyTowerPenalty default to -1, TreePenalty to -0.099999994f and AgentContactPenalty to -0.001f. RewardPickupReward is 0.6f, TowerHitReward is 1 and FallHeight is -1. The three step limits are ints defaulting to 3000, 4000 and 5000. I keep the unpowered tower hit separate from building and wall crashes. That hit is a task-order mistake rather than a driving error, and a trainer may want to weigh it differently. The SetReward-versus-AddReward behaviour stays as it is: crashes still replace the whole episode reward, and the rest still add to it.

The reading method takes each value with GetWithDefault, passing the field's current value as the default. When the trainer sends no value for a key, the field keeps what it had, and with no parameters at all every field keeps its inspector value. Writing back into the same field means that once a parameter has been sent, its value becomes the new fallback. ML-Agents keeps an environment parameter once it has been set, so nothing is lost in practice. It also keeps TowardsCheckpointReward as the single source of truth. OnActionReceived still multiplies by that field, and tests compare the cumulative reward against car.TowardsCheckpointReward. That comparison keeps holding whether or not a parameter overrode the field.

The step limits need one conversion, because GetWithDefault returns a float. I round to the nearest int and clamp at zero. In ML-Agents a MaxStep of 0 means no limit, and a negative value behaves the same way. Clamping makes that meaning explicit instead of storing a strange negative number. For example, a trainer value of 2500.7 for the no-building limit gives MaxStep 2501, and -10 gives 0, which means no limit. Unset, the limit stays 3000 exactly as today.

Timing matters. ConfigureAgent runs inside OnEpisodeBegin and sets MaxStep from the configuration, so the parameters have to be read before it. I read them right after Round++ and before the tower and reward are fetched. Anything a curriculum changes then applies from the next episode on. That matches how ConfigureAgent already treats a configuration change in ArenaManager. CarReset calls OnEpisodeBegin too, so a reset from the controller's AgentEndEvent picks up fresh values as well. Reading once per episode instead of per step or per collision also means a value never changes in the middle of an episode.

Round counting is untouched. The new call sits after the increment and does not touch Round, so a call to OnEpisodeBegin still raises it by exactly one, and the first episode still reports Round 1. The respawn logic, the rotation reset and the velocity clearing stay as they are.

A worked example: a car with power hits the tower, and the trainer has sent tower_hit_reward = 2 and nothing else. Today the agent gains 1. With the new code it gains 2. Every other value keeps its default, so a tree hit in the same run still adds -0.099999994. A second example: the trainer sends fall_height = -5. Today the episode ends as soon as y is below -1. Afterwards a car at y = -3 keeps running, and the episode only ends once y is below -5.

FallHeight has a sharp edge. If someone sets it above the arena floor, FixedUpdate will end the episode on every physics step. I am not clamping it, because a sensible range depends on the scene and the agent has no notion of floor height. The tooltip says what the value means, and that edge is documented rather than guessed at.

Several comments become false and have to change with the code. The isWall summary and the FixedUpdate summary name y = -1. The OnCollisionEnter summary lists -1, about 0.1, 0.001 and 1. The ConfigureAgent summary names 3000, 4000 and 5000. Each now refers to the field and gives today's default. The m_ResetParams field also gets a short summary, since it finally has a reader. The header comment gets one sentence saying that these values come from environment parameters at each episode start.

The parameter names are snake_case keys such as crash_penalty, tree_penalty and max_step_many_building_and_tree. Users must type these in their trainer configuration, so the task description has to mention that the values are tunable. The key spelling lives in the constants, and the summary on that block of constants names the fields they feed. I avoided the existing behavior names as keys so a key cannot be confused with a behavior in the trainer config.

Nothing that callers rely on changes name or type. Round stays a public int, TowardsCheckpointReward stays a public float with the same default, and the class still derives from Agent with the same required components. Other code that only holds a CarAgent_01 reference, or looks one up with GetComponentInParent, is unaffected.

A test should pin down three things. With no environment parameters set, each collision tag produces exactly today's reward change, and ConfigureAgent with 0, 1 and 2 produces MaxStep 3000, 4000 and 5000. Changing a public field such as TreePenalty before a tree collision changes the reward accordingly. The per-step direction reward still equals TowardsCheckpointReward for a car driving straight at its target, as the existing assertion expects. If the test harness can set environment parameters through the side channel, a fourth case should check that a negative step-limit parameter yields MaxStep 0.

@@ -6,7 +6,9 @@
  * decision, OnActionReceived writes actions into the shared CarController and pays a small reward
  * for moving toward the current target, while collisions and a fall check add penalties or end the
  * episode. CarReset is bound to the controller's AgentEndEvent while enabled; it restarts episode
- * state and returns the car to its start position.
+ * state and returns the car to its start position. The reward scheme, the fall height and the
+ * per-difficulty step limits are public fields; at every episode start they are refreshed from the
+ * trainer's environment parameters, and a parameter that is not sent leaves its field unchanged.
  */
 using System;
 using Unity.MLAgents;
@@ -48,13 +50,51 @@
     public int Round;
 
     /// <summary>
-    /// Set when the car falls below y = -1. It tells the next OnEpisodeBegin to respawn the car
-    /// inside the car zone instead of near its current position.
+    /// Set when the car falls below FallHeight (-1 by default). It tells the next OnEpisodeBegin to
+    /// respawn the car inside the car zone instead of near its current position.
     /// </summary>
     bool isWall;
 
     [Tooltip("Should typically be a small value, but we reward the agent for moving in the right direction.")]
     public float TowardsCheckpointReward = .0003f;
+    [Tooltip("Added when the car touches a reward object and gains power.")]
+    public float RewardPickupReward = 0.6f;
+    [Tooltip("Added when a powered car hits the tower.")]
+    public float TowerHitReward = 1f;
+    [Tooltip("Replaces the whole episode reward when the car hits a building or a wall; the episode then ends.")]
+    public float CrashPenalty = -1f;
+    [Tooltip("Replaces the whole episode reward when the car hits the tower without power; the episode then ends.")]
+    public float EarlyTowerPenalty = -1f;
+    [Tooltip("Added when the car knocks down a tree. Should be negative.")]
+    public float TreePenalty = -0.099999994f;
+    [Tooltip("Added each time the car starts touching another agent. Should be negative.")]
+    public float AgentContactPenalty = -0.001f;
+    [Tooltip("The episode ends once the car drops below this height. Keep it below the arena floor.")]
+    public float FallHeight = -1f;
+    [Tooltip("Step limit for configuration 0. 0 means no limit.")]
+    public int NoBuildingAndTreeMaxStep = 3000;
+    [Tooltip("Step limit for configuration 1. 0 means no limit.")]
+    public int FewBuildingAndTreeMaxStep = 4000;
+    [Tooltip("Step limit for any other configuration. 0 means no limit.")]
+    public int ManyBuildingAndTreeMaxStep = 5000;
+
+    /// <summary>
+    /// Environment parameter keys read at the start of every episode. Each key feeds the public
+    /// field of the same meaning: TowardsCheckpointReward, RewardPickupReward, TowerHitReward,
+    /// CrashPenalty, EarlyTowerPenalty, TreePenalty, AgentContactPenalty, FallHeight and the three
+    /// step limits.
+    /// </summary>
+    const string k_TowardsCheckpointRewardKey = "towards_checkpoint_reward";
+    const string k_RewardPickupRewardKey = "reward_pickup_reward";
+    const string k_TowerHitRewardKey = "tower_hit_reward";
+    const string k_CrashPenaltyKey = "crash_penalty";
+    const string k_EarlyTowerPenaltyKey = "early_tower_penalty";
+    const string k_TreePenaltyKey = "tree_penalty";
+    const string k_AgentContactPenaltyKey = "agent_contact_penalty";
+    const string k_FallHeightKey = "fall_height";
+    const string k_NoBuildingAndTreeMaxStepKey = "max_step_no_building_and_tree";
+    const string k_FewBuildingAndTreeMaxStepKey = "max_step_few_building_and_tree";
+    const string k_ManyBuildingAndTreeMaxStepKey = "max_step_many_building_and_tree";
     /// <summary>
     /// Each behavior name is paired with one of the three models below. Initialize replaces both
     /// the name and the model when overrides exist.
@@ -66,6 +106,10 @@
     public NNModel fewBuildingAndTreeBrain;
     public NNModel manyBuildingAndTreeBrain;
 
+    /// <summary>
+    /// The trainer's environment parameters, read by ApplyEnvironmentParameters at every episode
+    /// start.
+    /// </summary>
     EnvironmentParameters m_ResetParams;
 
     [HideInInspector]
@@ -77,6 +121,8 @@
         _ArenaManager = GetComponentInParent<ArenaManager>();
         Debug.Log("kdkdk");
 
+        // Only cached here; the values are read at the start of each episode so that curriculum
+        // changes take effect without a rebuild.
         m_ResetParams = Academy.Instance.EnvironmentParameters;
 
         ModelOverrider modelOverrider = GetComponent<ModelOverrider>();
@@ -127,6 +173,9 @@
         // Round counts episodes. The first episode (Round 1) keeps the scene position; later ones
         // respawn the car below.
         Round++;
+
+        // Refresh the reward scheme, fall height and step limits before ConfigureAgent uses them.
+        ApplyEnvironmentParameters();
 
         //Tower는 하나만 생성한다.
         Position_tower = _ArenaManager.TowerTransform;
@@ -238,14 +287,15 @@
         actions[2] = Input.GetAxis("Jump");
     }
     /// <summary>
-    /// Runs every physics step. It ends the episode when the car drops below y = -1 and flags
-    /// isWall, so the next episode respawns inside the car zone. It then draws debug lines to the
+    /// Runs every physics step. It ends the episode when the car drops below FallHeight (-1 by
+    /// default) and flags isWall, so the next episode respawns inside the car zone. It then draws
+    /// debug lines to the
     /// last observed targets: blue tower and yellow reward while powered, red reward otherwise.
     /// </summary>
     private void FixedUpdate()
     {
         //Fail Check
-        if (_controller.transform.position.y < -1)
+        if (_controller.transform.position.y < FallHeight)
         {
             isWall = true;
             EndEpisode();
@@ -263,31 +313,34 @@
 
     }
     /// <summary>
-    /// Buildings, walls and an unpowered tower hit replace the whole episode reward with -1 and end
-    /// the episode. Trees are destroyed and cost about 0.1, another agent costs 0.001 per contact
-    /// start, and bullets are removed at no cost. A powered tower hit adds 1 and calls
-    /// ArenaManager.GameOver without ending the episode here.
+    /// Buildings and walls replace the whole episode reward with CrashPenalty (-1 by default) and
+    /// end the episode; an unpowered tower hit does the same with EarlyTowerPenalty (-1 by
+    /// default). Trees are destroyed and add TreePenalty (about -0.1 by default), another agent
+    /// adds AgentContactPenalty (-0.001 by default) per contact start, and bullets are removed at
+    /// no cost. A reward object adds RewardPickupReward (0.6 by default). A powered tower hit adds
+    /// TowerHitReward (1 by default) and calls ArenaManager.GameOver without ending the episode
+    /// here.
     /// </summary>
     private void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.CompareTag("building"))
         {
-            SetReward(-1);
+            SetReward(CrashPenalty);
             EndEpisode();
         }
         else if (other.gameObject.CompareTag("wall"))
         {
-            SetReward(-1);
+            SetReward(CrashPenalty);
             EndEpisode();
         }
         else if (other.gameObject.CompareTag("tree"))
         {
             Destroy(other.gameObject);
-            AddReward(-0.099999994f);
+            AddReward(TreePenalty);
         }
         else if (other.gameObject.CompareTag("agent"))
         {
-            AddReward(-0.001f);
+            AddReward(AgentContactPenalty);
         }
         else if (other.gameObject.CompareTag("bullet"))
         {
@@ -299,7 +352,7 @@
         // method runs per collision.
         if (other.gameObject.CompareTag("reward"))
         {
-            AddReward(0.6f);
+            AddReward(RewardPickupReward);
             _controller.isPower = true;
             _ArenaManager.RemoveSpecificReward(other.gameObject);
         }
@@ -308,13 +361,13 @@
             if (_controller.isPower)
             {
                 Destroy(other.gameObject);
-                AddReward(1);
+                AddReward(TowerHitReward);
                 _ArenaManager.GameOver();
 
             }
             else
             {
-                SetReward(-1);
+                SetReward(EarlyTowerPenalty);
                 EndEpisode();
             }
         }
@@ -364,26 +417,61 @@
     }
 
     /// <summary>
-    /// Level 0 allows 3000 steps and level 1 allows 4000. Any other value, including negatives,
-    /// allows 5000. Each level uses its own model, run on the CPU. Because OnEpisodeBegin calls
-    /// this every episode, a configuration change in ArenaManager takes effect at the next episode.
+    /// Reads the reward scheme, the fall height and the step limits from the trainer's environment
+    /// parameters. A key that the trainer does not send leaves its field as it is, so without any
+    /// parameters every inspector value stays in effect. Once a parameter has been sent, its value
+    /// stays in the field.
+    /// </summary>
+    private void ApplyEnvironmentParameters()
+    {
+        TowardsCheckpointReward = m_ResetParams.GetWithDefault(k_TowardsCheckpointRewardKey, TowardsCheckpointReward);
+        RewardPickupReward = m_ResetParams.GetWithDefault(k_RewardPickupRewardKey, RewardPickupReward);
+        TowerHitReward = m_ResetParams.GetWithDefault(k_TowerHitRewardKey, TowerHitReward);
+        CrashPenalty = m_ResetParams.GetWithDefault(k_CrashPenaltyKey, CrashPenalty);
+        EarlyTowerPenalty = m_ResetParams.GetWithDefault(k_EarlyTowerPenaltyKey, EarlyTowerPenalty);
+        TreePenalty = m_ResetParams.GetWithDefault(k_TreePenaltyKey, TreePenalty);
+        AgentContactPenalty = m_ResetParams.GetWithDefault(k_AgentContactPenaltyKey, AgentContactPenalty);
+        FallHeight = m_ResetParams.GetWithDefault(k_FallHeightKey, FallHeight);
+
+        NoBuildingAndTreeMaxStep = ReadMaxStep(k_NoBuildingAndTreeMaxStepKey, NoBuildingAndTreeMaxStep);
+        FewBuildingAndTreeMaxStep = ReadMaxStep(k_FewBuildingAndTreeMaxStepKey, FewBuildingAndTreeMaxStep);
+        ManyBuildingAndTreeMaxStep = ReadMaxStep(k_ManyBuildingAndTreeMaxStepKey, ManyBuildingAndTreeMaxStep);
+    }
+
+    /// <summary>
+    /// Environment parameters arrive as floats; a step limit is rounded to the nearest step and
+    /// never goes below 0, which MaxStep treats as no limit. For example, 2500.7 gives 2501 and
+    /// -10 gives 0.
+    /// </summary>
+    private int ReadMaxStep(string key, int current)
+    {
+        float value = m_ResetParams.GetWithDefault(key, current);
+        return Mathf.Max(0, Mathf.RoundToInt(value));
+    }
+
+    /// <summary>
+    /// Level 0 allows NoBuildingAndTreeMaxStep steps (3000 by default) and level 1 allows
+    /// FewBuildingAndTreeMaxStep (4000 by default). Any other value, including negatives, allows
+    /// ManyBuildingAndTreeMaxStep (5000 by default). Each level uses its own model, run on the
+    /// CPU. Because OnEpisodeBegin calls this every episode, a configuration change in
+    /// ArenaManager or a new step limit from the trainer takes effect at the next episode.
     /// </summary>
     private void ConfigureAgent(int config)
     {
         if (config == 0)
         {
-            MaxStep = 3000;
+            MaxStep = NoBuildingAndTreeMaxStep;
             SetModel(m_NoBuildingAndTreeBehaviorName, noBuildingAndTreeBrain, Unity.MLAgents.Policies.InferenceDevice.CPU);
 
         }
         else if (config == 1)
         {
-            MaxStep = 4000;
+            MaxStep = FewBuildingAndTreeMaxStep;
             SetModel(m_FewBuildingAndTreeBehaviorName, fewBuildingAndTreeBrain, Unity.MLAgents.Policies.InferenceDevice.CPU);
         }
         else
         {
-            MaxStep = 5000;
+            MaxStep = ManyBuildingAndTreeMaxStep;
             SetModel(m_ManyBuildingAndTreeBehaviorName, manyBuildingAndTreeBrain, Unity.MLAgents.Policies.InferenceDevice.CPU);
 
         }
